The timed HP change node can only run one effect at a time. Every node instance shares a single set of settings, so starting a Radiation effect while a BioHazard effect is running silently cancels the BioHazard one, and the other way round. Levels that expose the player to both hazards at once cannot express that. Each damage type should run its own effect, with its own rate, duration, floor and icon. A new Start of the same type still replaces that type's effect, and Stop and death still end everything. A floor should also never raise HP that is already below it.

Right now the node keeps its state in a handful of static fields: `m_HPS`, `m_EndTime`, `m_DamageType`, `m_MinHP`, plus the generation counter `m_CoroutineID` and `m_IconCoroutineID`. `StartHP` overwrites all of them and starts `HandleHPChange(++m_CoroutineID)`. Any loop already running compares its own ID with `m_CoroutineID` on its next frame, sees the mismatch and leaves. The header comment states this design openly: a newer Start replaces the running effect. That replacement ignores the damage type. A BioHazard Start kills a running Radiation effect even though the two describe different hazards with different icons.

The root cause is that the settings are not keyed by anything. There is one rate, one end time, one floor and one counter for the whole game. I want one such record per damage type. So I am introducing a small nested class holding `HPS`, `EndTime`, `MinHP`, `CoroutineID` and `IconCoroutineID`, and a static dictionary from `DamageType` to that record, filled lazily by a helper. The dictionary is still static, so every node instance still shares it. That matters because the uScript graph may create several instances of the node and Stop on one of them has to reach effects started from another. `m_DamageType` no longer needs to exist, because the type travels with the coroutine as a parameter.

I considered a two-element array indexed by the enum's integer value. It is shorter, but it quietly breaks the moment someone adds a third damage type. A dictionary with `TryGetValue` costs a few more lines and has no such trap. `System.Collections.Generic` is already imported, so there is no new dependency.

`StartHP` now fetches the record for `inDamageType`, writes the three settings into it and passes both the type and `++effect.CoroutineID` to the loop. The early return when `PlayerStatus.Player` is null stays where it is, with its comment. The settings are still stored without a player, and no loop starts. One consequence is that such a record exists in the dictionary with `CoroutineID` still 0, which affects the icon logic below.

Inside `HandleHPChange` the loop reads everything from its own record. The OnDeath subscription and unsubscription stay as they are, one pair per run. With two loops alive there are two identical delegates in the event, and each `-=` removes exactly one. A death calls `StopAll` twice, and the second call only bumps the counters again, which does no harm.

Stop keeps its current reach. `StopHP` takes a damage type but has always ignored it and ended everything, and graphs probably rely on that. The test sequence that stops with BioHazard after a BioHazard start keeps working either way. Narrowing Stop to one type would be a separate behavioural change, so `StopAll` now walks every record, zeroes its rate and end time and bumps its counter. Iterating `m_Effects.Values` while changing fields of the reference-type records is safe, because the dictionary itself is not modified during the walk.

Running two effects side by side exposes a weakness in the floor. Today the clamp is `if (res_hp < m_MinHP) res_hp = m_MinHP`. If HP is already below the floor, a damaging effect lifts HP straight up to the floor. Take HP 60 and a Radiation Start of -10 per second with Min HP 85, one of the calls the tests make. On the first 0.02 s frame the result is 59.8, which is below 85, so HP jumps to 85. That is a 25 point heal from a damage node. With concurrent effects it gets worse. A BioHazard effect with floor 0 pulls HP below 85, and every frame the Radiation loop pushes it back to 85, so the two loops fight.

I am making the floor bound only the reduction. The lower limit becomes `Mathf.Min(effect.MinHP, start_hp)`, where `start_hp` is the HP read at the start of that frame. For the HP 60 case the limit is 60, the result 59.8 is raised to 60, and HP stays put instead of jumping. For the comment's own example, HP 50 with rate -4 and Min HP 0 over a 0.02 s frame, the limit is 0 and the result is 49.92 under both the old and the new lines. Ordinary draining towards a floor that starts below current HP behaves exactly as before: HP 100 at -10 per second with floor 85 still settles at 85. A positive rate with HP below the floor no longer snaps up to the floor and just climbs at its rate. I am stating that in the task.

Icons need care. `PlayerStatusUpdater` apparently offers only `ShowBioHazard`, `ShowRadiation` and `HideAllIcons`, so when one type's loop ends it cannot hide just its own icon. The exiting loop still checks that it owns its type's icon. If so, it clears that record's `IconCoroutineID` to 0, calls `HideAllIcons` and then shows again the icon of every other type whose effect is genuinely still running. "Still running" means `IconCoroutineID` is nonzero and equal to that record's `CoroutineID`. Because the two values must be equal, a Stop does not cause a flicker of re-shown icons while the loops unwind: the counters have moved, so nothing qualifies. The nonzero check covers the record created without a player, whose counter and icon ID are both 0. The show switch moves into a small static helper so the start of the loop and this re-show path share it.

IDs stay monotonic per type. `CoroutineID` only ever increases, and every real loop gets a value of at least 1, so 0 can safely mean "no icon". A restart of the same type behaves as before. The new loop runs synchronously up to its first `yield`, so it stamps `IconCoroutineID` with its ID before the old loop notices the mismatch. The old loop then leaves without hiding anything.

Here is the concurrency change in numbers. The tests start Radiation at -10 for 2 seconds with floor 85, then BioHazard at -10 for 10 seconds with floor 0. Today the second Start bumps the shared counter, the Radiation loop exits and only BioHazard drains, at 0.2 HP per 0.02 s frame. With the new lines both loops run. From HP 100 the player loses 0.4 per frame until HP nears 85, well inside the first 2 seconds. After that only BioHazard drains, because the Radiation floor stops that loop at 85 and no longer lifts HP once BioHazard takes it under 85. That difference is exactly what the task asks for. Any test that expected the second Start to cancel the first must be updated to expect both.

The header comment and the doc comments on the static state describe the single shared effect and become false. I am rewriting them to describe per-type state, shared replacement within a type, Stop and death ending everything, and the floor's new meaning. The comment on the clamp gets the same treatment.

Tests should pin down several things. Starting Radiation and then BioHazard drains both rates at once and keeps both icons. Restarting the same type replaces only that type. One Stop ends all effects and leaves no icon. When the shorter of two effects expires, the other's icon is still shown. An effect whose floor is above the current HP neither heals nor damages. Death still ends every running effect.

@@ -1,10 +1,12 @@
 /*
- * Applies a steady HP change to the player over time. StartHP stores the rate, end time, floor and
- * damage type in static fields and launches a coroutine on the shared utility behaviour. Each
- * frame that coroutine adds rate times deltaTime, clamps the result at the floor and stops once
- * the end time passes. Because the fields are static, every node instance shares them, so a newer
- * Start or any Stop replaces the running effect. Each loop checks its own coroutine ID and exits
- * once the ID has moved on, and the player's death ends the effect through OnDeath.
+ * Applies a steady HP change to the player over time, separately for each damage type. StartHP
+ * stores the rate, end time and floor for its damage type and launches a coroutine on the shared
+ * utility behaviour. Each frame that coroutine adds rate times deltaTime, holds the result at the
+ * floor without ever lifting HP that is already below it, and stops once the end time passes.
+ * The state is static and kept per damage type, so a BioHazard and a Radiation effect run side by
+ * side, while a newer Start of the same type replaces that type's effect. Any Stop ends every
+ * effect. Each loop checks its own coroutine ID and exits once the ID has moved on, and the
+ * player's death ends all effects through OnDeath.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,23 +29,31 @@
     }
 
     /// <summary>
-    /// Static state shared by every instance of the node; the most recent Start overwrites it.
+    /// State of one damage type; the most recent Start of that type overwrites it.
     /// </summary>
-    static float m_HPS = 0f;
-    static float m_EndTime;
-    static DamageType m_DamageType;
-    static float m_MinHP;
+    class Effect
+    {
+        public float HPS = 0f;
+        public float EndTime;
+        public float MinHP;
+
+        /// <summary>
+        /// Generation counter. Each Start of this type and each Stop increments it, and a loop of
+        /// this type keeps running only while its own ID still matches.
+        /// </summary>
+        public int CoroutineID;
+
+        /// <summary>
+        /// The loop that showed this type's icon, or 0 when none is shown; only that loop hides
+        /// the icon, so a restart keeps the new one.
+        /// </summary>
+        public int IconCoroutineID;
+    }
 
     /// <summary>
-    /// Generation counter. Each Start and each Stop increments it, and a loop keeps running only
-    /// while its own ID still matches.
+    /// Static state shared by every instance of the node, one entry per damage type started.
     /// </summary>
-    static int m_CoroutineID;
-
-    /// <summary>
-    /// The loop that showed the icon; only it hides the icon, so a restart keeps the new one.
-    /// </summary>
-    static int m_IconCoroutineID;
+    static Dictionary<DamageType, Effect> m_Effects = new Dictionary<DamageType, Effect>();
 
     [FriendlyName("Out")]
     public bool Out { get { return true; } }
@@ -60,18 +70,18 @@
         DamageType inDamageType
         )
     {
-        m_HPS = inHPs;
+        Effect effect = GetEffect(inDamageType);
+        effect.HPS = inHPs;
         // The end time is absolute game time. For example, Time.time 10 with Duration 5 makes the
         // loop stop once Time.time passes 15.
-        m_EndTime = Time.time + inDuration;
-        m_DamageType = inDamageType;
-        m_MinHP = inMinHP;
+        effect.EndTime = Time.time + inDuration;
+        effect.MinHP = inMinHP;
 
         // The settings are stored even when there is no player, but no loop starts in that case.
         if (PlayerStatus.Player == null)
             return;
 
-        UScriptUtilityBehavior.Get().StartCoroutine(HandleHPChange(++m_CoroutineID));
+        UScriptUtilityBehavior.Get().StartCoroutine(HandleHPChange(inDamageType, ++effect.CoroutineID));
     }
 
 
@@ -90,42 +100,48 @@
         StopAll();
 	}
 
-    IEnumerator HandleHPChange( int inCoroutineID )
+    IEnumerator HandleHPChange( DamageType inDamageType, int inCoroutineID )
     {
+        Effect effect = GetEffect(inDamageType);
         // The handler is added at the start of each run and removed on exit, so a death during the
         // effect calls StopAll.
         PlayerStatus.OnDeath += new PlayerStatus.OnDeathDelegate(OnDeath);
-        m_IconCoroutineID = inCoroutineID;
-        switch (m_DamageType)
+        effect.IconCoroutineID = inCoroutineID;
+        ShowIcon(inDamageType);
+        while (inCoroutineID == effect.CoroutineID)
         {
-            case DamageType.BioHazard:
-                PlayerStatusUpdater.ShowBioHazard();
-                break;
-            case DamageType.Radiation:
-                PlayerStatusUpdater.ShowRadiation();
-                break;
-        }
-        while (inCoroutineID == m_CoroutineID)
-        {
-            if (Time.time > m_EndTime)
+            if (Time.time > effect.EndTime)
             {
                 break;
             }
 
-            // The rate is per second. With HP 50, m_HPS -4 and a 0.02 s frame, the result is
-            // 49.92, and anything below m_MinHP is raised to m_MinHP.
-            float res_hp = PlayerStatus.Player.GetHP() + m_HPS * Time.deltaTime;
-            if (res_hp < m_MinHP)
+            // The rate is per second. With HP 50, HPS -4 and a 0.02 s frame, the result is 49.92.
+            // The floor only stops a reduction: a result below MinHP is raised to MinHP, but never
+            // above the HP the frame started with, so HP already below the floor is not lifted.
+            float start_hp = PlayerStatus.Player.GetHP();
+            float res_hp = start_hp + effect.HPS * Time.deltaTime;
+            float floor_hp = Mathf.Min(effect.MinHP, start_hp);
+            if (res_hp < floor_hp)
             {
-                res_hp = m_MinHP;
+                res_hp = floor_hp;
             }
 
             PlayerStatus.Player.SetHP( res_hp );
             yield return null;
         }
 
-        if (m_IconCoroutineID == inCoroutineID)
+        if (effect.IconCoroutineID == inCoroutineID)
+        {
+            // HideAllIcons clears every type's icon, so the icons of effects still running are
+            // shown again.
+            effect.IconCoroutineID = 0;
             PlayerStatusUpdater.HideAllIcons();
+            foreach (KeyValuePair<DamageType, Effect> other in m_Effects)
+            {
+                if (other.Value.IconCoroutineID != 0 && other.Value.IconCoroutineID == other.Value.CoroutineID)
+                    ShowIcon(other.Key);
+            }
+        }
         // Removing a new delegate built from the same method and target detaches the one added at
         // the start of the run.
         PlayerStatus.OnDeath -= new PlayerStatus.OnDeathDelegate(OnDeath);
@@ -138,10 +154,37 @@
 
     private void StopAll()
     {
-        m_HPS = 0f;
-        m_EndTime = 0f;
-        // Bumping the ID makes any running loop see a mismatch on its next frame and exit, hiding
-        // its icon if it was the loop that showed it.
-        ++m_CoroutineID;
+        // Bumping each ID makes every running loop see a mismatch on its next frame and exit,
+        // hiding its icon if it was the loop that showed it.
+        foreach (Effect effect in m_Effects.Values)
+        {
+            effect.HPS = 0f;
+            effect.EndTime = 0f;
+            ++effect.CoroutineID;
+        }
+    }
+
+    static Effect GetEffect(DamageType inDamageType)
+    {
+        Effect effect;
+        if (!m_Effects.TryGetValue(inDamageType, out effect))
+        {
+            effect = new Effect();
+            m_Effects.Add(inDamageType, effect);
+        }
+        return effect;
+    }
+
+    static void ShowIcon(DamageType inDamageType)
+    {
+        switch (inDamageType)
+        {
+            case DamageType.BioHazard:
+                PlayerStatusUpdater.ShowBioHazard();
+                break;
+            case DamageType.Radiation:
+                PlayerStatusUpdater.ShowRadiation();
+                break;
+        }
     }
 }
